The bundle tile's countdown and expiry handling does not hold up over the life of an offer. If a tile first appears with more than four hours left, its countdown is hidden and never comes back, even in the final hours. Once the offer runs out, the tile asks the data manager to force-expire the bundle again on every frame. Its buy button also stays clickable, so players can still open an expired offer. The tile should show the countdown whenever four hours or less remain. It should expire each offer once, block buying while expired, and recover if the offer is renewed or the tile is refilled.

Today `Update` parses the stored `TimeExpired` string every frame and subtracts `DateTime.UtcNow` to get the seconds left. The first check hides `CountdownText` when more than 14400 seconds remain. Nothing ever calls `SetActive(true)` on it again, so the hide is one-way. A tile built with, say, 20000 seconds left goes dark. Four hours later `remaining` is 14000, and the code still writes "03:53:20" into a text object the player cannot see. The header comment and the inline comment both suggest the countdown is meant to show inside the last four hours, so the missing branch is a bug and not a design choice.

The second weakness is what happens at the end. When `remaining <= 0` the method calls `BundleForceExpire(BundleName)` and returns. Nothing remembers that the call was made, so the next frame parses the same expiry, sees it is still non-positive, and calls again. At a normal frame rate that is dozens of force-expire requests per second for as long as the tile lives. Meanwhile the countdown keeps whatever value it last had, and `BuyButton` stays interactable. Clicking it still pushes the bundle info popup and loads the pack for an offer that has already run out.

I want the tile to have a small expiry state of its own. A `mExpired` flag marks that the current offer's expiry has been handled. A single helper, `SetExpired`, moves the tile in and out of that state: it sets the flag and toggles `BuyButton.interactable`. On entering the expired state it also sets the countdown text to zero. `Update` force-expires only on the transition into the expired state and then returns early, as it does today.

I considered stopping `Update` completely once the bundle expires. That would be simpler, but I do not know what `BundleForceExpire` does to the stored data. It may leave `TimeExpired` in the past, or it may roll a daily bundle over to a new window. So I keep parsing every frame as the code already does. If a later frame sees a positive `remaining` while the tile is still marked expired, the offer has been renewed, and the tile clears the state and makes the button usable again. When the expiry stays in the past, the tile stays expired and makes no more calls.

`SetData` also clears the state. The package tab probably keeps tiles in an array and may refill them with a fresh offer. Without a reset, a tile that expired once would keep a disabled button for its new bundle. Calling `SetExpired(false)` there is cheap, and it only touches the serialized `BuyButton`, so it is safe even if `SetData` runs before `Start`.

For visibility, I replace the one-way hide with a comparison against a named constant, `CountdownVisibleSeconds`, set to 14400. The countdown is active exactly when `remaining` is at or below it, and `SetActive` is called only when the current state differs. A tile showing more than four hours stays hidden as before. A tile at four hours or less is shown, which is the behaviour the existing comment already describes. The zero-padded formatting moves into a static `FormatCountdown` helper, because both the live countdown and the expired state need it. Its output is unchanged: 3725 seconds still gives "01:02:05".

Some things stay as they are: the remaining-count text for the two special bundles, the listener in `Start`, and the per-frame parse. The click listener gets no guard. A disabled button already stops player clicks, and code that invokes `onClick` directly on a live tile should keep reaching the popup as it does now. The unused `mTime` field also stays; its meaning is not clear from this class alone.

The header comment says the tile "force-expires the bundle when it is reached". That now needs to say it happens once per offer and that the button is disabled. The comment above the visibility check has to describe both directions.

Two examples show the difference. With 20000 seconds left at first and 14000 later, the old code hides the countdown and never shows it again. The new code hides it at 20000, shows "03:53:20" at 14000, and keeps it visible down to expiry. With `remaining` at -0.5 on consecutive frames, the old code calls `BundleForceExpire` on each frame and leaves the button live. The new code calls it once, disables the button, writes "00:00:00", and then only returns early. If the stored expiry later moves 86400 seconds into the future, the new code re-enables the button, and the countdown stays hidden until four hours or less remain.

A play-mode test should pin these down. Give a tile an expiry a few seconds in the past and run several frames, then check that the button is not interactable, the text reads "00:00:00", and force-expire ran once. Then give it an expiry under four hours ahead and check that the countdown is active and the button usable. Refilling an expired tile through `SetData` should also leave the button interactable.

@@ -1,8 +1,9 @@
 /*
  * Shows one time-limited bundle offer. SetData fills the image and price, and the buy button opens
  * a bundle info popup. Update counts down every frame to the expiry that GameDataManager stores
- * for BundleName and force-expires the bundle when it is reached, so BundleName must be set before
- * the first Update.
+ * for BundleName and force-expires the bundle once when it is reached, disabling the buy button
+ * until the offer is renewed or the tile is filled again, so BundleName must be set before the
+ * first Update.
  */
 using RalraLia;
 
@@ -29,6 +30,12 @@
         public Button BuyButton;
         public GameObject NoticeObj;
         private DateTime mTime;
+
+        // The countdown is only shown once the bundle has at most this many seconds left (four hours).
+        private const double CountdownVisibleSeconds = 14400;
+
+        // True once this tile has handled the expiry of the current bundle offer.
+        private bool mExpired;
         #endregion
 
         #region Local Function
@@ -52,6 +59,9 @@
             BundleImage.sprite = ResourceManager.Load<Sprite>(imagePath);
             PriceText.text = price;
 
+            // A tile can be filled again for a fresh offer, so the expired state of a previous one is cleared.
+            SetExpired(false);
+
             // Only these two bundle names show the daily remaining count that Update refreshes.
             if(BundleName == "legacygrimm.grimm.daily_boost" || BundleName == "legacygrimm.grimm.noel_pack") {
                 RemainText.gameObject.SetActive(true);
@@ -67,29 +77,54 @@
             // the seconds left as a double.
             var remaining = (DateTime.Parse(SingletonMono<GameDataManager>.instance.BundleGetData(BundleName).TimeExpired) - System.DateTime.UtcNow).TotalSeconds;
             
-            // More than 14400 seconds (four hours) left hides the countdown text.
-            if(remaining > 14400) {
-                CountdownText.gameObject.SetActive(false);
-            }
-
             if(remaining <= 0) {
-                SingletonMono<GameDataManager>.instance.BundleForceExpire(BundleName);
+                // The bundle is force-expired once per offer instead of on every frame after it ran out.
+                if(!mExpired) {
+                    SetExpired(true);
+                    SingletonMono<GameDataManager>.instance.BundleForceExpire(BundleName);
+                }
                 return;
             }
 
-            // Formats as zero-padded hours, minutes and seconds; for example 3725 seconds becomes
-            // 01:02:05.
-            CountdownText.text =
-                string.Format("{0}:{1}:{2}",
-                ((int)(remaining / 3600)).ToString("00"),
-                ((int)(remaining % 3600 / 60)).ToString("00"),
-                ((int)(remaining % 60)).ToString("00"));
+            // A later expiry than the one that ran out means the offer was renewed, so the tile
+            // becomes buyable again.
+            if(mExpired) {
+                SetExpired(false);
+            }
+
+            // More than 14400 seconds (four hours) left hides the countdown text; at four hours or
+            // less it is shown again.
+            bool showCountdown = remaining <= CountdownVisibleSeconds;
+            if(CountdownText.gameObject.activeSelf != showCountdown) {
+                CountdownText.gameObject.SetActive(showCountdown);
+            }
+
+            CountdownText.text = FormatCountdown(remaining);
 
             if(RemainText.gameObject.activeSelf) {
                 int countRemainOfSpecialBundle = SingletonMono<GameDataManager>.instance.GetRemain(BundleName);
                 RemainText.text = string.Format("Today remain: {0}", countRemainOfSpecialBundle);
             }
         }
+
+        private void SetExpired(bool expired)
+        {
+            mExpired = expired;
+            BuyButton.interactable = !expired;
+            if(expired) {
+                CountdownText.text = FormatCountdown(0);
+            }
+        }
+
+        // Formats as zero-padded hours, minutes and seconds; for example 3725 seconds becomes
+        // 01:02:05.
+        private static string FormatCountdown(double seconds)
+        {
+            return string.Format("{0}:{1}:{2}",
+                ((int)(seconds / 3600)).ToString("00"),
+                ((int)(seconds % 3600 / 60)).ToString("00"),
+                ((int)(seconds % 60)).ToString("00"));
+        }
         #endregion
     }
 }
